When the chevron mesh comes out wrong, the generator says nothing about why. A tunnel object with no tunnel generator stops with a bare null reference. A segment count of 1 or less silently gives NaN or badly wound vertices. Rings whose radius drops below the 1.5 inset turn inside out. Very long tunnels overrun what a 16-bit mesh can address. A missing material shows up only as the error colour. Each of these cases should get a clear message naming the object and the values involved. There should also be a way to opt in to a per-ring trace and a build summary while tuning a tunnel.

This component builds one quad per tunnel ring. It asks the sibling TunnelGenerator for each ring's centre, radius and colour, insets both edges by 1.5 units, brightens the colour, and writes four vertices, four colours, four UVs and six indices through shared cursors. GenerateMesh then wraps the arrays in a Mesh and adds a MeshFilter and MeshRenderer. Everything depends on values that come from somewhere else: the Tunnel reference, RingSementCount, RingCount, the radii and the Material. None of them is checked or reported. When one is off, the result is an exception with no context, or a mesh that looks wrong for no visible reason.

The first gap is in Start. The scene code creates the component with AddComponent and assigns Tunnel afterwards, so Tunnel is normally set by the time Start runs. If it is not, or if the object it points at has no TunnelGenerator, the first dereference throws a NullReferenceException from inside Start. I want an error logged against this component that says which of the two is missing, followed by an early return. That return does change behaviour: today an exception is thrown, and afterwards only an error line appears. In both cases no mesh is built, so nothing downstream loses anything it gets today. The task asks for this plainly.

The second gap is the step angle. The code computes Mathf.PI*2.0f / (ring_segment_count -1), and the comment above it already says ring_segment_count must exceed 1. With 17 segments the step is 2π/16, about 0.3927, which is fine. With exactly 1 segment the divisor is the integer 0, promoted to float, so angle becomes +Infinity. The first ring has segment 0, so a = 0 * Infinity is NaN, and every vertex gets NaN x and z. Unity accepts that without a word. With 0 segments the step is -2π, and the wrap test segment >= -1 resets segment on every ring, so nothing winds. Right after the angle is computed I log an error that includes the count and the resulting angle. I keep computing rather than bailing out, so the arrays come out exactly as they do today and the only difference is the message. A RingCount of zero or less also earns a warning, because it means an empty mesh. A negative count would make the array allocation in Start throw before this point anyway.

The third gap is the inset. r and r2 each have 1.5 subtracted. A tunnel that narrows to a radius of 1.2 leaves r = -0.3, so the sin and cos terms place the vertex on the opposite side of the centre and the quad folds through the axis. Logging this per ring would flood the console for a tunnel that pinches over many rings. Instead I count the rings where either edge is at or below zero, remember the first one, and emit a single warning after the loop. The warning gives the count, the total ring_count and the first index. I put the check right after the colour clamp, where r, r2 and i are all in scope and final for the ring.

Alongside that check, but only when an opt-in public bool is set, I log each ring's top height, bottom height, segment index, both radii and the lit colour. The bottom height is length - 50 at that point, because the code lowers length by exactly 50 before writing the bottom edge. The trace therefore matches what actually gets written. For the first ring with the default ring_offset of 20, the trace reads top 20, bottom -30, segment 0. The field defaults to false, so existing scenes, including the two setup routines that only assign Tunnel, behave as before and print nothing extra.

The fourth gap is the contract stated in Start's comment: the four-per-ring and six-per-ring sizes must match exactly what GenerateChevrons writes. Overrunning an array already throws IndexOutOfRangeException. Underfilling does not; it leaves zero vertices at the origin and zero indices that draw degenerate triangles at vertex 0. At the end of GenerateChevrons I compare next_v, next_c, next_uv and next_index against their array lengths. If any differ, I log an error listing all four pairs. Today they agree: for ring_count 10, next_v ends at 40 against a length of 40, and next_index ends at 60 against 60. This check is for the day someone changes the per-ring layout and forgets to change the sizing.

The fifth gap is mesh capacity. A new Mesh uses 16-bit indices by default, so it can address at most 65535 vertices. The vertex count is ring_count * 4, so any ring_count above 16383 goes past that. A tunnel of 20000 rings, for example, asks for 80000 vertices. I do not switch the index format. That would change what the mesh is, and the task is about making the problem visible, not deciding it. I log a warning before the vertices are assigned, giving the ring count and the vertex count.

The sixth gap is the Material. If nothing assigns it, and the scene code only sets Tunnel, the renderer gets null and Unity draws the quads with its error shader. A warning naming the object saves someone from hunting through shader settings. Again, nothing else about the renderer changes.

Last, when the opt-in flag is on, GenerateMesh logs a summary once the renderer is set up: mesh name, ring count, mesh.vertexCount, the triangle count as indices.Length / 3, and mesh.bounds. Assigning triangles makes Unity recalculate bounds, so by that point they reflect the real geometry. The bounds are the quickest way to see whether the chevrons sit where the tunnel does.

I considered asserting with Debug.Assert instead, but assertions vanish from release builds and report less context. Plain Debug.LogError and Debug.LogWarning, with this as the context object, let a click in the console select the chevron object. I also considered validating inside TunnelGenerator, but the 1.5 inset, the 16-bit limit and the cursor contract belong to this component, so the checks belong here. Every message starts with the component name and the GameObject name, because a scene may hold more than one chevron object.

Error handling stays as before, apart from the Start return. No other exception is caught, no value is clamped, and no array size changes. The mesh and renderer setup run in the same order, and the angle, radius and colour arithmetic is untouched. The only new public member is the opt-in bool, and it defaults to false.

Several cases deserve tests. A component with Tunnel left null should log one error and add no MeshFilter. A tunnel with RingSementCount of 1 should produce the error containing Infinity as the angle. A tunnel whose radius is below 1.5 across three rings should produce exactly one warning reporting three rings and the first index. A ring count of 16384 should trigger the capacity warning with 65536 vertices, while 16383 should not. With LogDiagnostics off, a normal tunnel should produce no log output at all. With it on, there should be one line per ring plus one summary.

The comments I touch remain true. The ring_segment_count comment still states the requirement, and the check now enforces it in the log. The sizing comment in Start still describes the contract that the new cursor check reports on.

@@ -13,6 +13,8 @@
 	public GameObject Tunnel;
 	public Material Material;
 	public float AddLighting = 200.0f;
+	// When set, logs every ring as it is built and a summary of the finished mesh.
+	public bool LogDiagnostics = false;
 	TunnelGenerator _TunnelGenerator;
 
 
@@ -45,6 +47,18 @@
 		// Step per segment, with one full turn spread over ring_segment_count - 1 steps, e.g. 17
 		// segments give 2π/16; ring_segment_count must exceed 1.
 		float angle = Mathf.PI*2.0f / (ring_segment_count -1) ;
+		if (ring_segment_count <= 1)
+		{
+			Debug.LogError(string.Format("ChevronsGenerator on '{0}': RingSementCount is {1} but must exceed 1; the step angle is {2} and the chevrons cannot wind round the wall correctly.", name, ring_segment_count, angle), this);
+		}
+		if (ring_count <= 0)
+		{
+			Debug.LogWarning(string.Format("ChevronsGenerator on '{0}': RingCount is {1}, so the chevron mesh will be empty.", name, ring_count), this);
+		}
+
+		// Rings whose inset radius ends at or below zero, counted for one summary warning.
+		int collapsed_rings = 0;
+		int first_collapsed = -1;
 
 		float a = 0;
 
@@ -65,6 +79,20 @@
             colour .r= colour.r + AddLighting > 255 ? (byte)255 : (byte) (colour.r + AddLighting);
 			colour .g= colour.g + AddLighting > 255 ? (byte)255 : (byte) (colour.g + AddLighting);
 			colour .b= colour.b + AddLighting > 255 ? (byte)255 : (byte) (colour.b + AddLighting);
+
+			if (r <= 0 || r2 <= 0)
+			{
+				if (first_collapsed < 0)
+				{
+					first_collapsed = i;
+				}
+				collapsed_rings++;
+			}
+
+			if (LogDiagnostics)
+			{
+				Debug.Log(string.Format("ChevronsGenerator on '{0}': ring {1} top {2} bottom {3} segment {4} radius {5}/{6} colour {7}", name, i, length, length - 50, segment, r, r2, colour), this);
+			}
 				
 				a = segment * angle;
 				
@@ -149,6 +177,18 @@
 				idx += 3;
 			}
 
+		if (collapsed_rings > 0)
+		{
+			Debug.LogWarning(string.Format("ChevronsGenerator on '{0}': {1} of {2} rings have an edge radius at or below zero after the 1.5 unit inset (first at ring {3}); those quads fold through the tunnel centre.", name, collapsed_rings, ring_count, first_collapsed), this);
+		}
+
+		// The arrays are sized in Start; anything left unwritten ends up as degenerate geometry.
+		if (next_v != vertices.Length || next_c != colours.Length || next_uv != uvs.Length || next_index != indices.Length)
+		{
+			Debug.LogError(string.Format("ChevronsGenerator on '{0}': buffers not filled exactly, vertices {1}/{2}, colours {3}/{4}, uvs {5}/{6}, indices {7}/{8}.",
+				name, next_v, vertices.Length, next_c, colours.Length, next_uv, uvs.Length, next_index, indices.Length), this);
+		}
+
 
     
     }
@@ -156,6 +196,16 @@
 	private void GenerateMesh()
 	{
 
+
+		// A new Mesh uses 16-bit indices, so it cannot address more than 65535 vertices.
+		if (vertices.Length > 65535)
+		{
+			Debug.LogWarning(string.Format("ChevronsGenerator on '{0}': {1} rings need {2} vertices, more than the 65535 a 16-bit index mesh can address.", name, ring_count, vertices.Length), this);
+		}
+		if (Material == null)
+		{
+			Debug.LogWarning("ChevronsGenerator on '" + name + "': no Material assigned, the chevrons will render with the error shader.", this);
+		}
 
         Mesh mesh = new Mesh();
 		mesh.name = "tunnel_chevrons";
@@ -176,13 +226,28 @@
 		mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
 		mr.receiveShadows = false;		
 
+		if (LogDiagnostics)
+		{
+			Debug.Log(string.Format("ChevronsGenerator on '{0}': built '{1}' with {2} rings, {3} vertices, {4} triangles, bounds {5}.", name, mesh.name, ring_count, mesh.vertexCount, indices.Length / 3, mesh.bounds), this);
+		}
+
 	}
 
     
 	// Use this for initialization
 	void Start () {
 		
+		if (Tunnel == null)
+		{
+			Debug.LogError("ChevronsGenerator on '" + name + "': Tunnel is not assigned, no chevrons are built.", this);
+			return;
+		}
 		_TunnelGenerator = Tunnel.GetComponent<TunnelGenerator>();
+		if (_TunnelGenerator == null)
+		{
+			Debug.LogError("ChevronsGenerator on '" + name + "': '" + Tunnel.name + "' has no TunnelGenerator, no chevrons are built.", this);
+			return;
+		}
 		
 		ring_segment_count = _TunnelGenerator.RingSementCount;
 		ring_count = _TunnelGenerator.RingCount;
